Restoring a saved workspace does more work than it should on targets with several memory pages. Every page is handed the complete context text, which holds the state of all pages, so the amount of XML to go through grows with the square of the page count. We want the restore cost to grow roughly in line with the size of the saved context instead. Each page must end up with the same state as today, whatever search prefix the client passes, and contexts that are malformed or unusual must behave as they do now. The saved format must not change.

The restore loop in SetContextFromXmlString visits each memory page and calls RestoreContextFromXmlString with two things: a prefix ending in "PageN/", and strXmlContext, which is the entire text. The prefix narrows what a page looks for, but not what it has to read. That method takes a string rather than a parsed document, so it probably parses the text on each call, perhaps more than once. Either way, a page that needs one element receives the elements of every other page as well.

The arithmetic is simple. If four pages save 10,000 characters each, the loop hands out four strings of about 40,000 characters, or 160,000 in total. With eight pages it is eight strings of 80,000, or 640,000. Parsing once and handing each page its own element makes the four-page case about 40,000 characters up front plus four strings of about 10,000, and the eight-page case about 80,000 plus 80,000. That is linear in the size of the context, and the gain grows with both page count and page size.

The cleanest design on paper is to pass a parsed node to each page, but that means a new signature on CcsServerOwnedGuiProperties, which lives elsewhere. I can get most of the benefit while keeping the existing call. I load the context into one XmlDocument, find the CcsMemoryServer element once, and build for each page a small string with that page's element inside a CcsMemoryServer wrapper. The page then reads it with the prefix "CcsMemoryServer/PageN/", which is exactly what it receives today when a client passes an empty prefix, so I am relying on a form of call that already exists.

Take a client prefix of "Root/" and a context with three pages. Today page 1 gets the prefix "Root/CcsMemoryServer/Page1/" and the whole text, Root element and pages 0 and 2 included. Afterwards it gets "CcsMemoryServer/Page1/" and a string of the form <CcsMemoryServer><Page1>...</Page1></CcsMemoryServer>. Any path the page appends to its prefix selects the same nodes in both cases. This assumes a page only reads below its own prefix, which is probably so given how the prefix is built, but I should check that nothing climbs out of it with a parent step.

Missing and repeated pages need care. If the target has more pages than the context, a page finds nothing under its prefix today. I copy every child that matches the page name, so zero matches give an empty wrapper in which the page again finds nothing, and two elements with the same name both arrive in their original order. The lookup is by exact element name, so Page1 does not pick up Page10. An empty <Page2 /> element is carried across as an empty element.

Splitting is only safe when there is one clear CcsMemoryServer element, so the lookup returns null unless exactly one node matches. Null means the loop makes the same call as today, with the full prefix and the full text. That also covers the badly formed prefix, which is logged and then used anyway: "Root" still leads to a search for "RootCcsMemoryServer", which normally matches nothing, and the pages see what they see now.

Malformed XML, a null context or an invalid XPath prefix makes the early parse throw. I catch that and return null without logging, because the per-page calls then run on the original input inside their existing try, and any failure surfaces there as it does today. Logging it up front as well would add a message that does not appear now. One detail does shift on the split route: if a page fails and its exception text quotes the prefix, it will quote the shorter one.

Round-tripping through XmlDocument is not perfectly lossless, so I want the doubtful cases off the fast route. Whitespace is kept by setting PreserveWhitespace, since a saved value could consist of spaces. A carriage return written as a character reference comes out of OuterXml as a bare character in element text, and a later parse may treat that as a line end, so any context containing "&#" is read whole. A document type can declare entities that a fragment would lack, so its presence also means reading whole. Those contexts restore correctly, only without the speed-up.

With a single page there is nothing to separate, and an extra parse would be pure overhead, so I only attempt the split when NumMemoryPages is greater than 1. I compare the property directly, as the loop does.

The wrapper brings one more place that spells out the element names, and the header already warns that names written and prefixes read back must stay in step. I therefore put "CcsMemoryServer" and "Page" into two private constants used by both the save and restore sides. Their values are the present literals, so the saved text is identical. The header's description of the prefix each page receives stops being true, so it has to describe both routes. The callers in CcsMemoryServerClass only forward the prefix and the string, and the public signatures stay as they are.

A test should save a context from a target with at least two pages, restore it with an empty prefix and again inside a Root element with "Root/", and compare the state of each page. Further cases worth pinning down are a context with fewer pages than the target, a repeated page element, a value made only of spaces, a value holding a carriage return reference, and malformed text, where each page should fail on its own as it does now.

@@ -2,9 +2,11 @@
  * Saves and restores the per-page GUI state of a memory server as one XML string.
  * GetContextAsXmlString writes a CcsMemoryServer root holding a WorkspaceVersion element and one
  * PageN element per memory page, with each page's own XML inserted unescaped.
- * SetContextFromXmlString walks the same page count and gives each page the XPath prefix
- * xPathSearchPrefix + "CcsMemoryServer/PageN/" to read from. The element names written must stay
- * in step with the prefixes read back.
+ * SetContextFromXmlString walks the same page count. It parses the context once and gives each
+ * page a small XML string holding only that page's element, read with the XPath prefix
+ * "CcsMemoryServer/PageN/". When the context cannot be split that way, each page gets the whole
+ * string and the prefix xPathSearchPrefix + "CcsMemoryServer/PageN/". The element names written
+ * must stay in step with the prefixes read back.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 
 namespace CcsMemoryServer.XmlHandlers {
     public class CcsWorkspaceXmlHandler {
+        // Element names shared by the save and restore sides.
+        private const string ServerElementName = "CcsMemoryServer";
+        private const string PageElementPrefix = "Page";
+
         string strVersionId = "1.0.0.0";
         CcsMemoryServerClass owner;
 
@@ -38,7 +44,7 @@
 
             pageXmlWriter.Formatting = Formatting.Indented;
 
-            pageXmlWriter.WriteStartElement("CcsMemoryServer");
+            pageXmlWriter.WriteStartElement(ServerElementName);
             // Version ID
             pageXmlWriter.WriteStartElement("WorkspaceVersion");
                 // WriteRaw does no escaping, so the version string must already be valid element
@@ -48,7 +54,7 @@
 
             short pageNumber = 0;
             while (pageNumber < owner.Target.Info.NumMemoryPages) {
-                pageXmlWriter.WriteStartElement("Page" + pageNumber.ToString());
+                pageXmlWriter.WriteStartElement(PageElementPrefix + pageNumber.ToString());
                     // The counter is incremented only after the element name is built, so the
                     // properties fetched belong to the same PageN element. A page with null
                     // properties still gets an empty element, e.g. <Page2 />.
@@ -72,6 +78,45 @@
             return contextAsXmlString;
         }
 
+        // Parses the context and returns its one memory server element, or null when the pages have
+        // to read the whole context string instead.
+        private XmlNode FindMemServerNode(string memServerXPath, string strXmlContext) {
+            try {
+                // A carriage return given as a character reference does not survive OuterXml in
+                // element text, so such a context is not split.
+                if (strXmlContext.IndexOf("&#") >= 0) {
+                    return null;
+                }
+
+                XmlDocument contextDocument = new XmlDocument();
+                contextDocument.PreserveWhitespace = true;
+                contextDocument.XmlResolver = null;
+                contextDocument.LoadXml(strXmlContext);
+                // A page cut out of the document would lose the entities declared here.
+                if (contextDocument.DocumentType != null) {
+                    return null;
+                }
+
+                XmlNodeList memServerNodes = contextDocument.SelectNodes(memServerXPath);
+                return (memServerNodes.Count == 1) ? memServerNodes[0] : null;
+            }
+            catch (Exception) {
+                // Not logged here: each page then meets the same bad input and reports it itself.
+                return null;
+            }
+        }
+
+        // Wraps every element of the given page name, possibly none, in a memory server element.
+        private string GetPageContextAsXmlString(XmlNode memServerNode, string pageElementName) {
+            StringWriter pageContextWriter = new StringWriter();
+            pageContextWriter.Write("<" + ServerElementName + ">");
+            foreach (XmlNode pageNode in memServerNode.SelectNodes(pageElementName)) {
+                pageContextWriter.Write(pageNode.OuterXml);
+            }
+            pageContextWriter.Write("</" + ServerElementName + ">");
+            return pageContextWriter.ToString();
+        }
+
         public void SetContextFromXmlString(string xPathSearchPrefix, string strXmlContext) {
             if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) { 
                 CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "CcsMemoryServer.CcsWorkspaceXmlHandler.RestoreContextFromXmlString : xPathSearchPrefix=" + xPathSearchPrefix + "\nstrXmlContext=" + strXmlContext, "CcsMemoryRWHandler.GetLevelInMemoryHierarchy", null, owner.Target.Info.StrTargetProcessorId);
@@ -84,7 +129,13 @@
                 CcsMemoryServerMgr.TraceLog(true, TraceLevel.Error, false, "Badly formed xPathSearchPrefix: xPathSearchPrefix = " + xPathSearchPrefix, "CcsMemoryServer.CcsWorkspaceXmlHandler", null, owner.Target.Info.StrTargetProcessorId);
             }
             // 'root' of memory server xml elements
-            string memServerSearchPrefix = xPathSearchPrefix + "CcsMemoryServer/";
+            string memServerSearchPrefix = xPathSearchPrefix + ServerElementName + "/";
+
+            // Parse once for all pages. With a single page there is nothing to split off.
+            XmlNode memServerNode = null;
+            if (owner.Target.Info.NumMemoryPages > 1) {
+                memServerNode = FindMemServerNode(xPathSearchPrefix + ServerElementName, strXmlContext);
+            }
 
             // For each memory page
             for (short page = 0; page < owner.Target.Info.NumMemoryPages; page++) {
@@ -93,7 +144,14 @@
                 try {
                     CcsServerOwnedGuiProperties serverOwnedGuiProperties = owner.GetServerOwnedGuiPropertiesForPage(page);
                     if (serverOwnedGuiProperties != null) {
-                        serverOwnedGuiProperties.RestoreContextFromXmlString(memServerSearchPrefix + "Page" + page.ToString() + "/", strXmlContext);
+                        string pageElementName = PageElementPrefix + page.ToString();
+                        if (memServerNode != null) {
+                            // The page's own string has no client elements, so no client prefix.
+                            serverOwnedGuiProperties.RestoreContextFromXmlString(ServerElementName + "/" + pageElementName + "/", GetPageContextAsXmlString(memServerNode, pageElementName));
+                        }
+                        else {
+                            serverOwnedGuiProperties.RestoreContextFromXmlString(memServerSearchPrefix + pageElementName + "/", strXmlContext);
+                        }
                     }
                 }
                 catch (Exception e) {
